When someone edits a workflow from the team screen, the only response is a redrawn hooks tree. If the workflow was global, the team silently ends up with its own version while a separate global copy is kept, and nothing on screen says so. After the redrawn tree, show a short English status message that names the edited workflow. It should distinguish a global workflow that became team-specific from one that was simply updated. It must read properly when the workflow has no name, and show names as plain text. Other refreshes of the tree must look as they do today.

When an edited workflow comes back, the action clears `WorkflowInEdition`, calls `RefreshWorkflowTree` and returns an `EmptyResult`. The markup the user receives from this step is therefore whatever `_fltHooksTree.Render(htmlWriter)` writes. That markup shows the state of the hooks, but this code adds no words about what has just happened.

The silence matters most for a global workflow. The file's header comment says that such a workflow is cloned and persisted with its hook links cleared, and that the edited instance is then marked non-global. A user who opens a shared workflow and changes it may well believe the shared one is still attached to the team. In fact the team now holds its own version, and a separate global copy exists beside it. That is a consequence worth one sentence on the screen.

The two cases already have a clear dividing line in the code, namely the `IsGlobal` test. The complication is timing. The global branch marks the edited instance as non-global, so reading the flag again just before the tree is rendered would report every workflow as non-global. I therefore read the flag once into `wasGlobal`, use it for the existing branch, and pass the same value on when the text is built. The read stays in the same position, so an unset flag still throws there, as the comment above it describes.

I considered building the message inside each branch, next to the assignments. That would work, but it would scatter user-facing wording through code that changes the model. One small method, `BuildWorkflowUpdatedNotice`, keeps the wording decision in one place. It depends only on a name and a boolean, so it is easy to reason about. The sentences themselves are constants at the top of the class, which makes a later move to resources simple if the product translates this screen.

The wording has to stay within what the code does. For the global case I say that the team uses its own version and that a separate global copy has been kept. I do not say that the copy keeps the earlier settings, because the clone is taken from `currModel.CurrentWorkflow.Value`, which is the instance that has just been edited. I also avoid saying that the team has been saved, since saving the team is probably a separate step for the user.

Take a global workflow named `Audit & Review`. Under the present lines the response holds the hooks tree and no message. Under the new lines the tree is followed by a `div` whose visible text is: This team now uses its own version of the workflow "Audit & Review". A separate global copy has been kept. If the same workflow is not global, the text becomes: This team now uses the updated workflow "Audit & Review". In the markup the ampersand is written as `&amp;`, because the text goes through `WriteEncodedText`.

Encoding at the point of output is the right place for this. The name is typed by a user, and the message is meant to show it literally, not to interpret it as markup. The whole sentence is encoded in one call, so the constants contain no tags and the method that builds the text does not need to know about HTML. Braces in a name are harmless too, because the name reaches `string.Format` as an argument and is never part of the format string.

A missing name needs its own answer. With an empty or whitespace-only name, a naive format would produce a sentence ending in a pair of empty quotation marks. Instead the label falls back to the bare word workflow, so the non-global sentence reads: This team now uses the updated workflow. A null name takes the same path, because `string.IsNullOrWhiteSpace` accepts it.

`RefreshWorkflowTree` is also called without arguments when a workflow is created and when the documents side changes. Those calls must keep compiling and must not show a message about an edit that did not take place. I keep the parameterless method and let it delegate to an overload with a null notice, and the render helper writes nothing for a null or empty text. An optional parameter would satisfy the callers as well, but a separate method with its own summary states the intent of the plain refresh more clearly.

The notice goes after the tree and uses the same writer, inside the existing `using` block. Placing it in the same response means no model property or second request is needed. The element carries `role="status"`, which identifies it as an advisory message for assistive technology, and a class name that a stylesheet can target. Until a style exists for that class it is an ordinary block of text, which is still readable.

One thing has to be checked in the browser, and that is how the client script places this response. If it fills a container with the returned markup, the notice appears under the tree and vanishes on the next plain refresh. If it replaces only the tree's root element, the extra sibling could be dropped, or could remain after a later refresh. I expect the first behaviour, but the check should cover two consecutive edits followed by a refresh from another action.

A test should pin down the text for both values of `wasGlobal`, with the global case exercised through the whole action, because that is what proves the flag is captured before it is cleared. It should also cover an empty name and a name containing `&` or `<`, and verify that the output is encoded. A last case should call the parameterless refresh and confirm that the rendered output contains no element with the notice class.

@@ -4,8 +4,9 @@
  * workflow. A global workflow is first cloned and persisted with its hook links cleared, and the
  * edited instance is then marked non-global. For a non-global workflow, its row in the
  * available-workflows list is replaced with a summary row built from its current values. The hooks
- * tree is then rebuilt and rendered. Save delegates to SaveOperationType, and the name and
- * description elements accept HTML content.
+ * tree is then rebuilt and rendered, followed by a short notice that tells the user whether the
+ * team now has its own version of a global workflow or simply uses the updated one. Save delegates
+ * to SaveOperationType, and the name and description elements accept HTML content.
  */
 namespace AlneDex.BLTemplate.Mvc.ProcedureProfile.Controllers
 {
@@ -22,6 +23,21 @@
     public partial class ProcedureProfileCatalogEditTeamController : Generated.ProcedureProfileCatalogEditTeamControllerGenerated
     {
         /// <summary>
+        /// CSS class of the notice shown below the hooks tree after a workflow is edited.
+        /// </summary>
+        private const string WORKFLOW_UPDATE_NOTICE_CSS_CLASS = "workflowUpdateNotice";
+
+        /// <summary>
+        /// Notice for a workflow that was already non-global. {0} is the workflow label.
+        /// </summary>
+        private const string WORKFLOW_UPDATED_NOTICE_TEXT = "This team now uses the updated {0}.";
+
+        /// <summary>
+        /// Notice for a global workflow that became specific to the team. {0} is the workflow label.
+        /// </summary>
+        private const string GLOBAL_WORKFLOW_UPDATED_NOTICE_TEXT = "This team now uses its own version of the {0}. A separate global copy has been kept.";
+
+        /// <summary>
         /// Invoked when the Workflow is updated
         /// </summary>
         protected override System.Web.Mvc.ActionResult OnWorkflowUpdatedInternal()
@@ -34,7 +50,10 @@
             // workflow's hook name, so names must be unique per team.
             var currentHook = this.Model.CurrentTeam.Value.ApprovalWorkflowHooks.Value.Single(h => h.Value.ProcedureHookName.Value.Equals(currModel.ProcedureWorkflowHook.Value.ProcedureHookName.Value)).Value;
             // The inner Value unwraps a nullable flag and throws if IsGlobal was never set.
-            if (currModel.CurrentWorkflow.Value.IsGlobal.Value.Value)
+            // The flag is read once, because the global branch clears it and the notice shown to
+            // the user still depends on its initial value.
+            bool wasGlobal = currModel.CurrentWorkflow.Value.IsGlobal.Value.Value;
+            if (wasGlobal)
             {
                 var currWorkflow = currModel.CurrentWorkflow.Value;
                 // The clone has both hook ids cleared before persisting, so the copy stays a
@@ -86,7 +105,7 @@
             // Clears the edit state now that the result has been applied to the hook.
             this.Model.WorkflowInEdition.Value = null;
 
-            this.RefreshWorkflowTree();
+            this.RefreshWorkflowTree(BuildWorkflowUpdatedNotice((string)currModel.CurrentWorkflow.Value.Name, wasGlobal));
 
             return new System.Web.Mvc.EmptyResult();
         }
@@ -109,7 +128,48 @@
             return newNode;
         }
 
+        /// <summary>
+        /// Builds the plain text that tells the user what editing the workflow did to the team.
+        /// The result is not HTML encoded.
+        /// </summary>
+        private static string BuildWorkflowUpdatedNotice(string workflowName, bool wasGlobal)
+        {
+            // A workflow without a name is mentioned without empty quotation marks.
+            string workflowLabel = string.IsNullOrWhiteSpace(workflowName) ? "workflow" : "workflow \"" + workflowName + "\"";
+
+            return string.Format(wasGlobal ? GLOBAL_WORKFLOW_UPDATED_NOTICE_TEXT : WORKFLOW_UPDATED_NOTICE_TEXT, workflowLabel);
+        }
+
+        /// <summary>
+        /// Writes the notice as a status element. Nothing is written when there is no text.
+        /// </summary>
+        private static void RenderWorkflowNotice(System.Web.UI.HtmlTextWriter htmlWriter, string notice)
+        {
+            if (string.IsNullOrEmpty(notice))
+            {
+                return;
+            }
+
+            htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, WORKFLOW_UPDATE_NOTICE_CSS_CLASS);
+            htmlWriter.AddAttribute("role", "status");
+            htmlWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Div);
+            // The notice contains the workflow name typed by the user, so it is encoded here.
+            htmlWriter.WriteEncodedText(notice);
+            htmlWriter.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Rebuilds and renders the hooks tree without any notice.
+        /// </summary>
         private void RefreshWorkflowTree()
+        {
+            this.RefreshWorkflowTree(null);
+        }
+
+        /// <summary>
+        /// Rebuilds and renders the hooks tree, followed by the given notice if there is one.
+        /// </summary>
+        private void RefreshWorkflowTree(string notice)
         {
             // Dropping the stored flat-tree data before reinitialising makes the tree rebuild from
             // the hook changes made above.
@@ -118,10 +178,11 @@
                 this.Model.RemoveElementData(HOOKS_FLAT_TREE_DATA_KEY);
             }
             this.InitializeHooksTreeElement();
-            // The writer is disposed by the using block once the tree has rendered.
+            // The writer is disposed by the using block once the tree and the notice have rendered.
             using (System.Web.UI.HtmlTextWriter htmlWriter = this.CreateHtmlTextWriter())
             {
                 this._fltHooksTree.Render(htmlWriter);
+                RenderWorkflowNotice(htmlWriter, notice);
             }
         }
 
